Elements that write their own payload instead of the byte array cannot reuse the base header encoding. Containers and blobs are examples. Each has to rebuild the id bytes and the size field by hand. The id encoding is already repeated in at least two subclasses. The size-field width and the matching length calculation are easy to get out of step with the base class. I want the base class to expose its header encoding, meaning the id plus the size field for a given payload length, and its exact byte count. Subclasses can then write and measure headers the same way the base does.

Today the header encoding lives only inside `WriteTo` and `GetEncodedLength`. `WriteTo` encodes the id with `VarIntCodec.EncodeMinimalBytes`, then encodes `data.Length` with `VarIntCodec.EncodeVarIntSized(data.Length, 8)`, and then writes the payload. `GetEncodedLength` repeats both encodings to produce the same count. Both are hard-wired to the `data` array. A subclass whose payload is something else, such as a list of children, cannot ask the base class for "the header for a payload of N bytes". It has to redo the work.

That is what happens elsewhere in the program. The container and blob elements each call `VarIntCodec.EncodeMinimalBytes` on the definition's id themselves. The container also overrides both `WriteTo` and `GetEncodedLength` and computes an id length of its own. The file's own header comment warns that a subclass overriding one of the pair must override the other. Nothing in the base class helps it keep the two consistent. The size-field width of 8 is a bare literal that appears twice in the base class and probably again in each subclass that copies it.

I want two protected helpers that take a payload length. One writes the id and the size field to a stream. The other returns how many bytes that header occupies. The base `WriteTo` and `GetEncodedLength` then call them with `data.Length`, so the base class is their first client and its own encoding cannot drift from the helpers. The width of 8 becomes one named constant used by both helpers.

I considered a public, parameterless header-length accessor based on a virtual payload length. That would give wrong answers for subclasses that override `GetEncodedLength` without overriding the new virtual. The container is the obvious case, so the accessor would be a trap. Passing the payload length explicitly keeps the helpers correct for any subclass: whoever knows the payload size supplies it. Keeping the helpers protected also leaves the public surface unchanged for callers.

The payload-length parameter is a `long`, not an `int`. A container's payload is the sum of its children's encoded lengths, and `GetEncodedLength` already returns `long`. A size field of up to 8 bytes only makes sense if the codec accepts 64-bit values, so `EncodeVarIntSized` very probably takes a `long`. That still has to be checked against the codec's signature. `data.Length` is an `int` and widens implicitly, so the base calls stay as simple as before.

The output must not change. For any element, the bytes written and the length reported must be identical before and after. Take an element whose `data` is three bytes. Today `WriteTo` writes the minimal id bytes, then the sized encoding of 3 with width 8, then the three data bytes. `GetEncodedLength` returns the id byte count plus the size-field byte count plus 3. Afterwards `WriteHeader(stream, 3)` writes the same id bytes and the same `EncodeVarIntSized(3, 8)` bytes, followed by the same three data bytes. `GetHeaderLength(3) + 3` gives the same sum. For a freshly constructed element, `data` is the empty array. Both versions then write only the id and the size-field encoding of 0, and report exactly that header length.

`GetHeaderLength` must use exactly the same codec calls and arguments as `WriteHeader`. If it doesn't, the guarantee the helpers are meant to provide is lost. I write it as a single expression built from the same two encoders and the same constant. I also keep the "must stay in step with WriteTo" comment on `GetEncodedLength`, because that obligation still holds for the base pair.

Negative payload lengths are not something the base class produces, since array lengths cannot be negative. I leave their handling to the codec, as today, rather than inventing a new exception. The definition is still read through the protected `definition` field at call time. A subclass that calls `SetDefinition` therefore still gets a header carrying the new id, as before.

The file's header comment describes `WriteTo` as emitting "the id, a size field and the payload". It also tells subclass authors to override the length and the writer together. I extend it to say that the id-plus-size header is available to subclasses for any payload length, so overriding code can reuse it. Otherwise the comment would keep implying that each subclass is on its own. The inline comment about the size field being "allowed up to 8 bytes" moves into the writing helper and now refers to the named constant.

A test should pin down three things. The bytes from `WriteTo` for empty, small and larger payloads must be unchanged. `GetEncodedLength` must equal the number of bytes actually written for each of those payloads. `GetHeaderLength(n)` must equal the stream length after `WriteHeader(stream, n)` for several values of `n`, including 0 and values past single-byte size encodings. That last check can be done through a small test subclass. Migrating the container and blob elements onto the helpers can follow separately. Their output should not change, because the helpers reproduce the encoding they already copy.

@@ -2,7 +2,9 @@
  * Common base for decoded elements. It holds the definition, the payload bytes (empty at first,
  * never null here), a change log reference and three flags. WriteTo emits the id, a size field and
  * the payload, and GetEncodedLength returns the same byte count, so a subclass that overrides one
- * must override the other. Subclasses log edits through RecordChange, which needs both an attached
+ * must override the other. The id and size field form the header; WriteHeader and GetHeaderLength
+ * produce it for any payload length, so a subclass that writes its own payload can reuse the exact
+ * encoding the base uses. Subclasses log edits through RecordChange, which needs both an attached
  * log and tracking switched on; the log may also drop records while suspended.
  */
 using System.IO;
@@ -55,11 +57,7 @@
 
             public virtual void WriteTo(Stream stream)
             {
-                byte[] idBytes = VarIntCodec.EncodeMinimalBytes(definition.GetId());
-                stream.Write(idBytes, 0, idBytes.Length);
-                // The size field encodes the payload length and is allowed up to 8 bytes.
-                byte[] sizeBytes = VarIntCodec.EncodeVarIntSized(data.Length, 8);
-                stream.Write(sizeBytes, 0, sizeBytes.Length);
+                WriteHeader(stream, data.Length);
                 stream.Write(data, 0, data.Length);
             }
 
@@ -67,7 +65,7 @@
             {
                 // Must stay in step with WriteTo, or callers that size a parent from this value
                 // will disagree with the bytes written.
-                return VarIntCodec.EncodeMinimalBytes(definition.GetId()).Length + VarIntCodec.EncodeVarIntSized(data.Length, 8).Length + data.Length;
+                return GetHeaderLength(data.Length) + data.Length;
             }
 
             public void SetPersistent(bool value)
@@ -114,6 +112,30 @@
                 return definition.GetName();
             }
 
+            /// <summary>
+            /// Writes the id and the size field for a payload of the given length, exactly as
+            /// WriteTo does before the data. Subclasses that write their own payload call this so
+            /// their header matches the base encoding.
+            /// </summary>
+            protected void WriteHeader(Stream stream, long payloadLength)
+            {
+                byte[] idBytes = VarIntCodec.EncodeMinimalBytes(definition.GetId());
+                stream.Write(idBytes, 0, idBytes.Length);
+                // The size field encodes the payload length and is allowed up to
+                // MaxSizeFieldLength bytes.
+                byte[] sizeBytes = VarIntCodec.EncodeVarIntSized(payloadLength, MaxSizeFieldLength);
+                stream.Write(sizeBytes, 0, sizeBytes.Length);
+            }
+
+            /// <summary>
+            /// Returns the number of bytes WriteHeader writes for a payload of the given length.
+            /// Must use the same encodings as WriteHeader.
+            /// </summary>
+            protected long GetHeaderLength(long payloadLength)
+            {
+                return VarIntCodec.EncodeMinimalBytes(definition.GetId()).Length + VarIntCodec.EncodeVarIntSized(payloadLength, MaxSizeFieldLength).Length;
+            }
+
             protected void RecordChange(IRecordSource change)
             {
                 // Both conditions must hold; tracking off or a detached log drops the change
@@ -123,6 +145,11 @@
                     changeLog.Record(change);
                 }
             }
+
+            /// <summary>
+            /// Widest size field the encoding allows.
+            /// </summary>
+            private const int MaxSizeFieldLength = 8;
 
             protected ElementDefinition definition;
 
